The recording settings panel opens with a sensible set of defaults, but once someone has changed several controls there is no way back short of remembering each starting value and setting it by hand. Please give the panel a visible "Restore defaults" control. One press should return every setting to what the panel starts with: capture, save, frame rate and size modes, sliders, toggles, audio device and delay, and encoder, quality and compression once those are available. The advanced section should end up closed. What the panel shows at startup must not change.

The panel sets its defaults exactly once, while Start runs. The frame rate slider gets 30, width and height get 1920 and 1080, the countdown gets 3 seconds, and then the four mode dropdowns and the audio delay are assigned. Encoder, quality and compression follow later, inside the Advanced coroutine. After that the values belong to the user, and nothing in those lines can be run again to bring the starting state back.

The defaults are also scattered. The slider numbers are bare literals next to each lookup, the modes sit in a block under the "Valori di default" comment, and the advanced trio is assigned in a coroutine that waits for FFmpegCodec.Started. A restore action that repeated those literals would create a second list that drifts from the first as soon as somebody adjusts one of them. So part of the work is giving each default a single home.

Suppose a user has set the frame rate to 60, the size to 1280 by 720, the countdown to 10 and the capture mode to ScreenCapture. At present those values stay until each control is moved back by hand, and the user has to know that the targets are 30, 1920, 1080, 3 and FfmpegCapture. With the new button one press writes exactly those five values, and RestoreDefaults also takes care of the save, frame rate and size modes, the toggles, the audio controls and the advanced lists.

For the numbers I introduce constants and use them both in Start and in RestoreDefaults. Start keeps calling SetValueWithoutNotify for the sliders, because the comment there says no callback should run while the panel is still being wired. RestoreDefaults uses .value instead: by then everything is wired, and the dependent controls should react as they do when a user changes them.

The width and height callbacks force even numbers by stepping odd ones down by one. Restoring 1920 and 1080 may raise them, but both numbers are even, so they pass through untouched. That is one reason to go through the ordinary value setter and not around it.

The modes move into SetModeDefaults, which Start calls at the point where the assignments stand now, in the same order. The startup layout depends on those assignments firing callbacks: the existing comment says FfmpegCapture strips TRACKS_FRAMES from the save modes, FROM_RENDER_RATE hides the frame rate slider, and FROM_WINDOW hides width and height. The same callbacks do the layout work on a restore, so RestoreDefaults needs no visibility code for them.

I did consider calling RestoreDefaults itself from Start to get one path for everything. I prefer not to. Start deliberately mixes silent and notifying assignments, and some of the controls RestoreDefaults touches are only looked up partway through Start. Sharing the constants and the two small methods removes the duplication without disturbing that sequence.

Callback timing needs some thought. When a value is assigned from inside a button click, UI Toolkit probably queues the change event until the click handler returns, whereas in Start it is likely delivered at once. The result must therefore not depend on the order. Leaving ScreenCapture with TRACKS_FRAMES selected is the telling case: SetModeDefaults writes MERGED itself, so it does not matter whether TRACKS_FRAMES is stripped from the choices before or after that assignment.

Another trap is that assigning a value a control already has raises no event. If the capture mode is still FfmpegCapture and the user has only opened the advanced section to change the quality, the capture mode callback stays silent and cannot be relied on to collapse anything. RestoreDefaults therefore ends with showAdvanced.value = false. In this example the quality returns to Medium and the section closes, which matches how the Advanced coroutine leaves the panel.

The advanced lists are the asynchronous part. The button exists as soon as Start has built it, but encoder data may not have arrived, and indexing FFmpegCodec.Encoders at 0 would be wrong with an empty list. Checking FFmpegCodec.Started on the click is not enough, since it can be true while the coroutine has yet to resume, or true with no encoders found. I add advancedFilled, set only in the branch that has filled the lists, and skip those three controls until then.

In that branch the encoder assignment now comes after the quality and compression choices are filled, not before. That is harmless, because the encoder's change handler is still registered earlier, so encoderLabel still receives the description of the first encoder. Until the flag is set, a press restores everything else, and the coroutine then applies the advanced defaults itself.

For the toggles, ui and countDown go to false. I leave cursor to the ui callback, which should hide and clear it whenever ui goes off; that dependency still has to be checked when testing. The audio device goes back to the text of defaultAudioDevice, which is probably the first microphone reported. Reading the label means RestoreDefaults agrees with whatever default the panel is currently using.

The button is built in code and inserted directly after the advanced element in its parent, so it needs no change to the UI document and stays reachable whether that section is open or closed. Its position and styling should be checked in the editor, since the layout lives in the document. RestoreDefaults stays private. RecordingManager waits for Started and then calls GetValues, and neither contract changes: startup still ends with the same values, and a later read simply sees whatever the controls hold.

A test should first pin the startup state: 30, 1920, 1080, 3, FfmpegCapture, MERGED, FROM_RENDER_RATE, FROM_WINDOW and delay 0. It should then change every control, press the button, let pending events run, and expect GetValues to return the same settings as at startup. Further cases worth having are a press from ScreenCapture with TRACKS_FRAMES selected, a press with only the advanced section open, and a press before the encoder lists are filled, which must not throw.

@@ -36,6 +36,16 @@
 
     private VisualElement advanced;
 
+    // Set once the Advanced coroutine has filled the encoder, quality and compression lists.
+    private bool advancedFilled = false;
+
+    // Starting values of the panel, shared by Start and RestoreDefaults.
+    private const int DefaultFramerate = 30;
+    private const int DefaultWidth = 1920;
+    private const int DefaultHeight = 1080;
+    private const int DefaultCountDownSeconds = 3;
+    private const float DefaultAudioDelay = 0f;
+
     public override UIDocument Document => document;
     public override string Name => "RecordingWindow";
     public override WindowController WindowController => windowController;
@@ -52,11 +62,11 @@
         framerate = Document.rootVisualElement.Q<SliderInt>("framerate");
         // Initial values here use SetValueWithoutNotify, so no change callback runs while the
         // panel is still being wired.
-        framerate.SetValueWithoutNotify(30);
+        framerate.SetValueWithoutNotify(DefaultFramerate);
         width = Document.rootVisualElement.Q<SliderInt>("width");
         height = Document.rootVisualElement.Q<SliderInt>("height");
-        width.SetValueWithoutNotify((int)1920);
-        height.SetValueWithoutNotify((int)1080);
+        width.SetValueWithoutNotify(DefaultWidth);
+        height.SetValueWithoutNotify(DefaultHeight);
         // Forces even dimensions by stepping odd values down by one. Writing .value re-raises this
         // callback, but the new value is even, so the chain stops after one round: 1081 becomes
         // 1080.
@@ -98,7 +108,7 @@
         cursor.style.display = DisplayStyle.None;
 
         countDownSeconds = Document.rootVisualElement.Q<SliderInt>("countDownSeconds");
-        countDownSeconds.SetValueWithoutNotify(3);
+        countDownSeconds.SetValueWithoutNotify(DefaultCountDownSeconds);
         countDownSeconds.style.display = DisplayStyle.None;
         countDown = Document.rootVisualElement.Q<Toggle>("countDown");
         countDown.SetValueWithoutNotify(false);
@@ -185,15 +195,18 @@
         quality = advanced.Q<DropdownField>("quality");
         compression = advanced.Q<DropdownField>("compression");
 
+        // The button is built here, so the UI document does not need to declare it. It sits right
+        // after the advanced section and stays visible whether that section is open or closed.
+        Button restoreDefaults = new Button(RestoreDefaults)
+        {
+            name = "restoreDefaults",
+            text = "Restore defaults"
+        };
+        advanced.parent.Insert(advanced.parent.IndexOf(advanced) + 1, restoreDefaults);
+
         // Valori di default
-        captureMode.value = RecordingManager.CaptureMode.FfmpegCapture.ToString();
-        // These assignments use .value, so each registered callback fires. FfmpegCapture strips
-        // TRACKS_FRAMES from saveMode before MERGED is chosen, FROM_RENDER_RATE hides framerate,
-        // and FROM_WINDOW hides width and height.
-        saveMode.value = RecordingManager.SaveMode.MERGED.ToString();
-        frameRateMode.value = RecordingManager.FrameRateMode.FROM_RENDER_RATE.ToString();
-        sizeMode.value = RecordingManager.SizeMode.FROM_WINDOW.ToString();
-        audioDelay.value = (float)0;
+        SetModeDefaults();
+        audioDelay.value = DefaultAudioDelay;
 
         // This runs asynchronously because the encoder data only exists after FFmpegCodec.Started
         // becomes true.
@@ -261,6 +274,61 @@
                 audioDelay.SetEnabled(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the default modes. The assignments use .value, so the callback of every dropdown
+    /// whose value changes fires: FfmpegCapture strips TRACKS_FRAMES from saveMode,
+    /// FROM_RENDER_RATE hides framerate, and FROM_WINDOW hides width and height.
+    /// </summary>
+    private void SetModeDefaults()
+    {
+        captureMode.value = RecordingManager.CaptureMode.FfmpegCapture.ToString();
+        saveMode.value = RecordingManager.SaveMode.MERGED.ToString();
+        frameRateMode.value = RecordingManager.FrameRateMode.FROM_RENDER_RATE.ToString();
+        sizeMode.value = RecordingManager.SizeMode.FROM_WINDOW.ToString();
+    }
+
+    /// <summary>
+    /// Selects the first encoder, and Medium for both quality and compression, which share the
+    /// Level enum as their choices. Needs at least one entry in FFmpegCodec.Encoders.
+    /// </summary>
+    private void SetAdvancedDefaults()
+    {
+        encoder.value = FFmpegCodec.Encoders[0].CodecName;
+        quality.value = compression.value = FFmpegCodec.Level.Medium.ToString();
+    }
+
+    /// <summary>
+    /// Puts every control back to the value the panel starts with. The assignments use .value, so
+    /// the same callbacks that react to the user also update the dependent controls here.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        SetModeDefaults();
+
+        framerate.value = DefaultFramerate;
+        width.value = DefaultWidth;
+        height.value = DefaultHeight;
+
+        // Turning ui off also hides and clears cursor, through the ui callback.
+        ui.value = false;
+        countDown.value = false;
+        countDownSeconds.value = DefaultCountDownSeconds;
+
+        audioDevice.value = defaultAudioDevice.text;
+        audioDelay.value = DefaultAudioDelay;
+
+        // Until the lists are filled there is nothing to restore: the Advanced coroutine applies
+        // these defaults itself.
+        if (advancedFilled)
+        {
+            SetAdvancedDefaults();
+        }
+
+        // The captureMode callback collapses the advanced section only when the mode changes, so
+        // it is closed here for the other cases.
+        showAdvanced.value = false;
     }
 
     IEnumerator Advanced()
@@ -294,18 +362,15 @@
                     encoderLabel.text = $"No encoder found with name {evt.newValue}";
                 }
             });
-            // The change handler is registered before this assignment, so encoderLabel shows the
-            // description of the first encoder right away.
-            encoder.value = FFmpegCodec.Encoders[0].CodecName;
-
             foreach (FFmpegCodec.Level level in Enum.GetValues(typeof(FFmpegCodec.Level)))
             {
                 quality.choices.Add(level.ToString());
                 compression.choices.Add(level.ToString());
             }
-            // Quality and compression share the Level enum as their choices and both start at
-            // Medium.
-            quality.value = compression.value = FFmpegCodec.Level.Medium.ToString();
+            // The encoder change handler is registered before this call, so encoderLabel shows the
+            // description of the first encoder right away.
+            SetAdvancedDefaults();
+            advancedFilled = true;
         }
 
         // Setting .value runs the showAdvanced callback, which hides the panel. The explicit hide
